Once the view model locator has handed out a view model for a page, the program keeps it until it exits. Cleanup looks as if it lets go of them, but calling it does nothing. There is also no way to start over while the program is running, for instance after the stored data has been replaced, and bound pages would never learn of new view models. Cleanup should really release what the locator holds, quietly, for closing. Separately, a running program should be able to start over, with open bound pages switching to the new view models.

The locator builds a view model the first time somebody asks and hands back the same object from then on. The getter for MainVM shows the pattern: it returns _mainVM if that is set and otherwise creates and stores one. The comment there says the others do the same, with ChartVM as the one exception that is built on every access. That is the right behaviour while the user moves between pages, because a page should look the way it was left.

The gap is at the other end of that lifetime. Cleanup is public and static, its name promises release, and its body is empty. Nothing in the class sets a held view model back to null in its place, so the first MainViewModel lives as long as the locator does. If the data underneath is replaced, the main page goes on showing whatever its view model took in when it was built, and the only cure is to restart the program.

Take a concrete sequence. Code reads MainVM and gets object A, calls Cleanup, and reads MainVM again. Today the second read returns A, since _mainVM is still set. With the new lines _mainVM is null after Cleanup, so the second read builds and returns a new object B. Without the Cleanup call in between, both reads return A under either version, which is what navigation relies on.

Emptying the fields is not enough for a page that is on screen. A binding to MainVM has already fetched A and has no reason to ask again, because the class announces nothing. Code asking the locator would then get B while the page still shows A, and that is precisely the split between code and bindings that the remark on Instance warns about. So the locator has to implement INotifyPropertyChanged, and starting over has to raise the event. In the same sequence with an open page bound to MainVM, Reload makes the binding read again and the page moves to B.

I keep release and restart as two operations instead of having Cleanup do both. Cleanup reads like a closing step, and announcing a change at that point would make any live binding ask for its view model and so build a fresh set just as the program ends. So Cleanup releases silently, and its summary says that a page still on screen keeps what it has. Reload is the one to call while pages are open. Any existing call to Cleanup in the middle of a session would now have an effect, so it still has to be checked that callers use it only when closing.

Another way would be to drop the static instance and let a new locator take over. That does not work here, because the shared object is the one XAML created under the "Locator" key, and the bindings hold on to that object. A second locator would carry its own set of view models. Replacing the contents and keeping the locator is the only variant in which both sides stay together, and I add that to the summary of Instance.

The order inside Reload matters. MainViewModel itself reaches through Instance for SettingVM and NewChargeVM, so view models do look each other up. If I cleared one field, announced it, and then went on to the next, a MainViewModel built in response could be handed the old SettingViewModel just before that one was let go. All four fields are therefore cleared first and the event is raised once afterwards. I pass an empty property name, which bindings understand as every property having changed, so a view model property added later is covered without keeping a list of names.

Cleanup has two awkward moments of its own. If the program has so far used the locator only through bindings, the static field may still be null although a filled locator exists, so Cleanup falls back to Instance. Late in shutdown Application.Current can be null, and the lookup needs it, so I test for that first and simply do nothing when there is neither a known locator nor an application. A missing "Locator" resource gives null as well, and the last check covers it.

Some things this does not solve by itself. The main view assigns MainVM.MenuList to its tiles control in code, and an assignment of that kind does not follow a binding refresh; the view would have to assign again, and it can listen to PropertyChanged for that. A new charge that is entered but not yet taken over lives in NewChargeVM.money, so starting over discards it. That is the honest meaning of starting over, and the summary of Reload says so, leaving it to the caller to save first.

Tests should pin down that two reads of MainVM return the same object, that a read after Cleanup returns a different one, and that Cleanup raises no event. For Reload, a handler should be called exactly once with an empty name, and reading SettingVM and NewChargeVM inside that handler should already give new objects. Calling Cleanup with no Application present should pass without an exception. A small check with a real binding on MainVM would confirm that the target receives the new object.

@@ -1,5 +1,6 @@
 namespace AccountHelper
 {
+	using System.ComponentModel;
 	using System.Windows;
 	using AccountHelper.Common;
 	using AccountHelper.ViewModel;
@@ -7,7 +8,7 @@
     /// <summary>
     /// 页面ViewModel
     /// </summary>
-    public class MvvmViewModelLocator
+    public class MvvmViewModelLocator : INotifyPropertyChanged
     {
         #region 单一实例
 
@@ -17,6 +18,12 @@
         private NewChargeViewModel _newChargeVM;
         private ChartViewModel _chartVM;
 
+        /// <summary>
+        /// Raised by Reload. The property name is empty, which tells every binding on the locator
+        /// to read its view model again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MvvmViewModelLocator()
         {
 
@@ -25,7 +32,8 @@
         /// <summary>
         /// Returns the instance XAML created under the "Locator" resource key, so code and bindings
         /// share the same cached view models; a separately constructed locator would hold its own
-        /// set. Returns null if that resource is missing or of another type.
+        /// set. Returns null if that resource is missing or of another type. Cleanup and Reload
+        /// let go of the view models it holds; the instance itself stays the same.
         /// </summary>
         public static MvvmViewModelLocator Instance
         {
@@ -41,8 +49,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets go of every view model held by the shared locator, for when the program closes.
+        /// Nothing is announced, so a page still on screen keeps the view model it has. Use
+        /// Reload to start over while pages are open.
+        /// </summary>
         public static void Cleanup()
         {
+            // Pages that only bind never go through Instance, so it may not be looked up yet;
+            // during shutdown there may be no Application left to ask.
+            MvvmViewModelLocator locator = instance;
+            if (locator == null && Application.Current != null)
+            {
+                locator = Instance;
+            }
+            if (locator != null)
+            {
+                locator.ReleaseViewModels();
+            }
+        }
+
+        /// <summary>
+        /// Starts over with new view models and has bound pages switch to them. Input not yet
+        /// saved in the old ones is dropped. Call it on the UI thread.
+        /// </summary>
+        public void Reload()
+        {
+            // Release all of them before announcing: a view model built in answer may ask the
+            // locator for another one and must not be given an old one.
+            ReleaseViewModels();
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
+
+        private void ReleaseViewModels()
+        {
+            _mainVM = null;
+            _settingVM = null;
+            _newChargeVM = null;
+            _chartVM = null;
         }
 
         /// <summary>
@@ -50,8 +99,9 @@
         /// </summary>
         public MainViewModel MainVM
         {
-            // Each view model is created on first access and then reused, so returning to a page
-            // shows the same state. ChartVM alone is built anew on each access.
+            // Each view model is created on first access and then reused until Cleanup or Reload
+            // lets go of it, so returning to a page in between shows the same state. ChartVM
+            // alone is built anew on each access.
             get
             {
                 return _mainVM ?? (_mainVM = new MainViewModel());
